The invoice window assembles its error box separately for a failed PDF and for a failed print. Both spell out the same layout, owner, button and icon, so a change to how errors look has to be made twice and can easily drift. The error presentation should be defined once in this window. Users must see exactly the same texts, titles and icon as today.

Both catch blocks in this window end in a nearly identical HangtalanMessageBox.Show call. Each passes this as owner, then a text made of an opening sentence, two line breaks, ex.Message, two more line breaks and a closing piece of advice, then a title, MessageBoxButton.OK and MessageBoxImage.Error. Only three things really differ: the opening sentence, the advice and the title. The rest is a shared convention that exists only because the two copies happen to agree. The long concatenation with four Environment.NewLine terms also hides the part a reader cares about, which is what the user is told.

I want one private instance method that owns the convention, with the two handlers supplying only their own wording and the exception. It has to be an instance method because the box is owned by this window. I order the parameters as the user reads the body, opening, exception, advice, and put the title last, as it already stands after the text in the Show call. Three of the four are strings, so swapping two would compile unnoticed; keeping that order makes such a slip easier to spot.

I also consider folding the whole try and catch into a wrapper that takes the operation as a delegate. That would remove a little more repetition, but it would push the bodies of both handlers into lambdas and hide where exceptions are caught. The duplication that matters is the presentation, so I leave each catch where it is. I keep the method in this window too: whether other windows use the same layout would still have to be checked, and nothing here needs a wider helper.

The output has to stay identical character for character. Take a print that fails with the message "Access denied". Today the text is "A számla nem nyomtatható ki:", an empty line, "Access denied", an empty line, and "A nyomtató a Beállítások / Nyomtatók menüben választható ki.", under the title "Számla nyomtatása". With the shared method the separator is the same two Environment.NewLine values, used on both sides of the message, so the same string and title reach Show. A PDF failure with that message likewise keeps "A PDF nem nyitható meg vagy hozható létre:" and its advice about Microsoft Print to PDF, under "Számla PDF". An empty exception message still leaves both separators in place, as it does now.

Nothing visible to callers changes. SzamlaMegjelenitesKezelo constructs the window with its data and a database and subscribes to NyomtatasElkuldve, and neither the constructor nor the event is involved. A test worth having would force one failure in each handler and pin the full text, the title, the OK button and the error icon, because the realistic mistake here is an exchanged argument or a lost line break. Checking the two boxes by hand covers the same ground if the message box is hard to intercept.

@@ -89,13 +89,11 @@
                 }
                 catch (Exception ex)
                 {
-                    HangtalanMessageBox.Show(
-                        this,
-                        "A PDF nem nyitható meg vagy hozható létre:" + Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine
-                        + "Az első PDF elkészítéséhez a Windows Microsoft Print to PDF virtuális nyomtatója szükséges.",
-                        "Számla PDF",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
+                    HibaMegjelenitese(
+                        "A PDF nem nyitható meg vagy hozható létre:",
+                        ex,
+                        "Az első PDF elkészítéséhez a Windows Microsoft Print to PDF virtuális nyomtatója szükséges.",
+                        "Számla PDF");
                 }
             }
         }
@@ -131,15 +129,28 @@
                 }
                 catch (Exception ex)
                 {
-                    HangtalanMessageBox.Show(
-                        this,
-                        "A számla nem nyomtatható ki:" + Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine
-                        + "A nyomtató a Beállítások / Nyomtatók menüben választható ki.",
-                        "Számla nyomtatása",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
+                    HibaMegjelenitese(
+                        "A számla nem nyomtatható ki:",
+                        ex,
+                        "A nyomtató a Beállítások / Nyomtatók menüben választható ki.",
+                        "Számla nyomtatása");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a failed operation in an error box owned by this window: the opening sentence, the
+        /// exception message and the advice, separated by empty lines.
+        /// </summary>
+        private void HibaMegjelenitese(string bevezetes, Exception hiba, string tanacs, string cim)
+        {
+            string elvalaszto = Environment.NewLine + Environment.NewLine;
+            HangtalanMessageBox.Show(
+                this,
+                bevezetes + elvalaszto + hiba.Message + elvalaszto + tanacs,
+                cim,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         /// <summary>
